The scaled copy and the alpha blend in BitmapTools do not support every mix of 24-bit and 32-bit buffers. Copying a 32-bit picture into a 24-bit buffer silently does nothing, so the caller keeps whatever was there before. DrawBitmap throws NotSupportedException as soon as either side is 24-bit. Both should accept any pairing of the two depths. A 32-bit picture copied to 24-bit simply loses its fourth byte, and a 24-bit picture drawn onto something counts as fully opaque. Results for pairs that already work, and the treatment of unknown formats, must stay as they are.

The class knows two pixel sizes, three and four bytes, but its two general drawing operations do not cover the four combinations evenly. CopyAndResizeBitmap handles 4 to 4, 3 to 4 and 3 to 3, and its own summary says that any other pair falls through and leaves dest untouched. The one combination of known sizes missing from that list is 4 to 3. DrawBitmap is narrower still: its condition demands four bytes on both sides, and everything else ends in NotSupportedException.

The silent case bothers me more than the loud one. A caller who copies a 32-bit picture into a 24-bit RawBitmap gets no exception and no return value to inspect, only a buffer that still holds its former contents. RawBitmap derives a stride from GetBytesPerPixel, which fits 24-bit buffers being meant as ordinary citizens here, so I treat the missing pair as a gap rather than a deliberate limit.

For the copy I add one more branch to the existing chain of format pairs. The alternative is a single loop parameterised by both pixel sizes, replacing all the branches. That would be shorter, but it would touch three paths that work today, some of which read and write whole ints, and it would risk changing their results or speed for no benefit to the request. A separate branch leaves the other pairs exactly where they are.

Inside the branch both buffers are addressed in bytes. A three-byte destination pixel cannot be stepped as an int, and dividing the destination stride by four would be wrong as well: when the stride is width times pixel size, a 24-bit buffer 5 pixels wide has a stride of 15, which is not a multiple of four. Multiplying rows by the plain byte stride avoids the question on both sides.

I write the three colour bytes one at a time. Writing an int for each pixel would spill a fourth byte into the next destination pixel, and the last pixel of each row would then need its own handling to keep the spill out of whatever follows. Three byte assignments per pixel have no such special case, and the loop treats every column alike.

The column positions go into a table of byte offsets, (int)(cx * xRatio) * 4, measured from the start of the source row. That is the truncating choice of source pixel the summary describes. Absolute offsets also mean that entry zero needs no separate initialisation, and a ratio of exactly 1.0 needs no loop of its own, because the offsets simply become 0, 4, 8 and so on.

Take a source row of four 32-bit pixels scaled to two 24-bit ones, so xRatio is 2.0. Suppose source pixel 0 is the bytes 10, 20, 30, 255 and pixel 2 is 40, 50, 60, 255. Today the destination row keeps its old six bytes, whatever they are. With the new branch the offsets are 0 and 8, and the row becomes 10, 20, 30, 40, 50, 60. The two 255 values disappear, since there is nowhere to put them.

An empty area deserves a thought. The counts cX and cY are worked out before the format chain, and a rectangle lying outside its buffer can probably make them zero or negative. Allocating an array with a negative length throws, while this pair currently returns quietly whatever the rectangles are. I therefore return at once when either count is not positive, so a caller who passes such a rectangle with this pair still gets no exception.

DrawBitmap needs less new code, because its loop already works on bytes and blends exactly three channels per pixel. Three assumptions tie it to 32-bit. The destination's starting column is multiplied by srcPixelSize, the source's pixel size. The alpha is always read from byte 3. And after the three channels both pointers move one further byte.

The first assumption is harmless while both sizes are four, but it would misplace the picture as soon as they differ. With dstRect.X at 10 and a 32-bit source, the present expression gives a column offset of 40 bytes, whereas a 24-bit destination needs 30. I use dstBpp for the destination and srcBpp for the source. Both are already computed just above, so the extra srcPixelSize variable has no purpose left.

The alpha for a 24-bit source has to be chosen, since byte 3 of such a pixel is really the first byte of its neighbour. Fully opaque is the only sensible reading of a picture without transparency, so the loop uses 1.0. A source byte of 200 over a destination byte of 50 then gives 50 * 0 + 200 * 1 = 200, a plain overwrite. I keep this in the same loop rather than sending opaque sources through the scaled copy, because the blend promises to leave the destination's own alpha byte alone and I would rather not make that promise depend on how another method treats it.

For a 32-bit source onto a 24-bit destination the arithmetic is the familiar one: alpha 128, destination 0 and source 200 give 100.39, cast to 100. Only the stepping differs. After three channels the destination advances by dstBpp - 3, which is 0 for 24-bit and 1 for 32-bit, and the source by srcBpp - 3 in the same way. With four bytes on both sides these amounts are 1 and 1, the column offsets are unchanged and the alpha still comes from byte 3, so the results of the existing pair are identical.

The condition becomes a check that neither size is 0, the value GetBytesPerPixel gives for a format it does not list. Unknown formats on either side therefore still reach the same exception with the same text, and in the copy they still fall through. What a caller notices is that a 32-bit to 24-bit copy now writes pixels, and that DrawBitmap succeeds for three pairs that it used to refuse. The header and both summaries state the old limits, so they have to be brought into line too.

A test should pin down the two-pixel copy above, the same copy at ratio 1.0, and a destination whose stride is not a multiple of four, with sentinel bytes after the target rectangle to show that nothing spills past the last column. For the blend it should cover all four pairs at a non-zero dstRect.X, since that is where a wrong pixel size shows, and check that a 32-bit destination keeps its alpha byte under a 24-bit source. One case with an unlisted format should confirm that the copy leaves dest alone and the blend throws.

@@ -3,8 +3,9 @@
  * Bitmaps or on RawBitmap views of memory. The Bitmap overloads lock the bitmap's bits, wrap the
  * locked pointer in a RawBitmap that does not own it, call the RawBitmap overload and unlock
  * afterwards, so the pointer is only used while the lock is held. Most pixel loops read and write
- * whole 32-bit ints and so expect 4 bytes per pixel; CopyAndResizeBitmap also handles 24-bit
- * buffers, sized through GetBytesPerPixel. Methods that take rectangles first clip them against
+ * whole 32-bit ints and so expect 4 bytes per pixel; CopyAndResizeBitmap and DrawBitmap also
+ * handle 24-bit buffers, in any mix with 32-bit ones, sized through GetBytesPerPixel. Methods
+ * that take rectangles first clip them against
  * the buffer size, through FixRectLimits or the same test written inline, before computing
  * pointers.
  */
@@ -42,9 +43,10 @@
 
 		/// <summary>
 		/// Copies sourceRect of source into destRect of dest with nearest-pixel scaling, choosing
-		/// each destination pixel's source by truncating its scaled coordinate. Handled format
-		/// pairs are 4 to 4, 3 to 4 and 3 to 3 bytes per pixel; any other pair, including formats
-		/// for which GetBytesPerPixel returns 0, falls through and leaves dest untouched.
+		/// each destination pixel's source by truncating its scaled coordinate. Every pairing of
+		/// 3 and 4 bytes per pixel is handled; going from 4 to 3 drops the source's fourth byte
+		/// without blending. A format for which GetBytesPerPixel returns 0, on either side, falls
+		/// through and leaves dest untouched.
 		/// </summary>
 		public static unsafe void CopyAndResizeBitmap(RawBitmap source, Rectangle sourceRect, RawBitmap dest, Rectangle destRect)
 		{
@@ -171,6 +173,42 @@
 					*row_dest = *(row_source) + ((*(row_source + 1)) << 8) + ((*(row_source + 2)) << 16);
 				}
 			}
+			else if (bppSource == 4 && bppDest == 3)
+			{
+				// An empty or fully clipped area has nothing to copy, and a negative width could
+				// not size the offset table below.
+				if (cX <= 0 || cY <= 0)
+					return;
+
+				// Both buffers are addressed in bytes: a 24-bit pixel cannot be stepped as a whole
+				// int, and a 24-bit stride need not be a multiple of 4.
+				var scan0 = (byte*)source.Scan0.ToPointer() + (sourceRect.Y * source.Stride + sourceRect.X * 4);
+				var scan1 = (byte*)dest.Scan0.ToPointer() + (destRect.Y * dest.Stride + destRect.X * 3);
+
+				// cached_offset[cx] is the byte offset, from the start of the source row, of the
+				// pixel that destination column cx takes. With xRatio 2.0 the offsets are 0, 8,
+				// 16; with xRatio 1.0 they are 0, 4, 8, so equal sizes need no loop of their own.
+				var cached_offset = new int[cX];
+				for (var cx = 0; cx < cX; cx++)
+					cached_offset[cx] = (int)(cx * xRatio) * 4;
+
+				for (var y = 0; y < cY; y++)
+				{
+					var row_dest = scan1 + y * dest.Stride;
+					var row_source = scan0 + (int)(y * yRatio) * source.Stride;
+
+					// Only the three colour bytes are written, one by one, so no write reaches
+					// past the last pixel of the row.
+					for (var cx = 0; cx < cX; cx++)
+					{
+						var pixel = row_source + cached_offset[cx];
+						row_dest[0] = pixel[0];
+						row_dest[1] = pixel[1];
+						row_dest[2] = pixel[2];
+						row_dest += 3;
+					}
+				}
+			}
 			else if (bppSource == 3 && bppDest == 3)
 			{
 				var scan0 = (byte*)source.Scan0.ToPointer() + (sourceRect.Y * source.Stride + sourceRect.X * 3);
@@ -286,7 +324,8 @@
 
 		/// <summary>
 		/// Alpha-blends srcRect of srcBitmap onto dstBitmap at dstRect, changing dstBitmap in place
-		/// and returning that same object. Only 32-bit on 32-bit is handled; any other pair throws
+		/// and returning that same object. Each bitmap may be 24-bit or 32-bit; a 24-bit source
+		/// has no alpha and is drawn fully opaque. Any other format, on either side, throws
 		/// NotSupportedException.
 		/// </summary>
 		public static unsafe RawBitmap DrawBitmap(RawBitmap srcBitmap, Rectangle srcRect, RawBitmap dstBitmap, Rectangle dstRect)
@@ -301,35 +340,40 @@
 			var srcBpp = GetBytesPerPixel(srcBitmap.PixelFormat);
 			var dstBpp = GetBytesPerPixel(dstBitmap.PixelFormat);
 
-			if (srcBpp == 4 && dstBpp == 4)
+			if (srcBpp != 0 && dstBpp != 0)
 			{
 				var destPointer = dstBitmap.Scan0;
 				var srcPointer = srcBitmap.Scan0;
 
-				var srcPixelSize = GetBytesPerPixel(srcBitmap.PixelFormat);
+				// Only a 4-byte source pixel carries an alpha byte.
+				var srcHasAlpha = srcBpp == 4;
 				var scan0 = destPointer.ToPointer();
 				var scan1 = srcPointer.ToPointer();
-				var dest_row = (byte*)scan0 + (dstRect.Y * dstBitmap.Stride + dstRect.X * srcPixelSize);
-				var src_row = (byte*)scan1 + (srcRect.Y * srcBitmap.Stride + srcRect.X * srcPixelSize);
+				// Each column offset uses its own bitmap's pixel size, as the two may differ.
+				var dest_row = (byte*)scan0 + (dstRect.Y * dstBitmap.Stride + dstRect.X * dstBpp);
+				var src_row = (byte*)scan1 + (srcRect.Y * srcBitmap.Stride + srcRect.X * srcBpp);
 				for (var y = 0; y < srcRect.Height; y++)
 				{
 					var src_pixel = src_row + y * srcBitmap.Stride;
 					var dest_pixel = dest_row + y * dstBitmap.Stride;
 					for (var x = 0; x < srcRect.Width; x++)
 					{
-						// Byte 3 of each source pixel is its alpha. Each of the first three bytes
-						// becomes dest * (1 - alpha) + src * alpha: alpha 255 replaces the
-						// destination, alpha 0 keeps it, and alpha 128 with dest 0 and src 200
-						// gives (byte)100.39 = 100. The destination's own alpha byte is skipped
-						// and left unchanged.
-						var alpha = src_pixel[3] / 255.0;
+						// Byte 3 of a 4-byte source pixel is its alpha; a 3-byte pixel has none
+						// and counts as opaque. Each of the first three bytes becomes
+						// dest * (1 - alpha) + src * alpha: alpha 255 replaces the destination,
+						// alpha 0 keeps it, and alpha 128 with dest 0 and src 200 gives
+						// (byte)100.39 = 100.
+						var alpha = srcHasAlpha ? src_pixel[3] / 255.0 : 1.0;
 						for (var i = 0; i < 3; i++)
 						{
 							*(dest_pixel) = (byte)(((*dest_pixel) * (1 - alpha)) + ((*src_pixel++) * alpha));
 							dest_pixel++;
 						}
-						dest_pixel++;
-						src_pixel++;
+						// Three bytes are already behind each pointer, so a 32-bit side moves one
+						// more and a 24-bit side none. A destination alpha byte is skipped this
+						// way and left unchanged.
+						dest_pixel += dstBpp - 3;
+						src_pixel += srcBpp - 3;
 					}
 				}
 			}
